The converter that turns document type groups into titles only copes with a real group. Any other object bound to it, including the keys its own filter list hands out for the choices, makes the binding throw. In the other direction it always answers true, which is never a valid group for a two-way binding to store.

Filter keys should give the matching title, a missing group should get the shared "Inne" title, and unusable values should fall back to the binding's own fallback. Nothing should be written back to the source. Titles for real groups and the filter list must stay as they are.

Convert starts by casting the incoming value to DocumentTypeGroup and comparing it with Badanie and Orzeczenia. There is no check before that cast, and the comment above it only says that a DocumentTypeGroup is expected. A bound value of any other type therefore ends in an InvalidCastException. WPF does not swallow exceptions thrown by a value converter, so a bad value in one cell can take down the whole view rather than leave that cell blank.

The most awkward part is that this class produces such values itself. ListOfTypeGroupForDocument returns pairs whose keys are strings: the key of the "txtAny" entry, Badanie.ToString(), Orzeczenia.ToString() and "others". A screen that binds the selected filter key through this converter, to show a caption for the active filter, passes one of those strings and hits the cast. WPF can also supply objects of its own, for instance the placeholder item that a discarded row container receives, and that is not a group either.

Take "others" as an example. Under the present lines the string reaches the DocumentTypeGroup cast and throws. Under the new ones it matches OthersGroupKey and returns the text for "txtBadanieGroupTitleInne", the title that the comment promises for every group other than the two named ones. The string given by DocumentTypeGroup.Badanie.ToString() also throws today. Afterwards it is swapped for DocumentTypeGroup.Badanie and runs into the existing comparison, so it gets the same "txtBadanieGroupTitle" plus code lookup as the group itself.

I translate the key into the group up front and let the existing lookup do the rest, because that keeps one place where the title of a named group is built. The alternative the class suggests is to search ListOfTypeGroupForDocument for the key and return its text. That list only contains Badanie and Orzeczenia when IsEnabled allows them, so a filter key kept from a time when the group was enabled would find nothing. It would also rebuild the list for every converted value. Comparing against ToString() directly avoids both, and uses the same expression the list uses for its keys.

The key of the "any" entry and "others" are literals inside the list getter today. Convert now has to recognise them too, so I give each a private constant and use it on both sides. The values do not change, so whatever code reads the selected key keeps receiving the same strings. The "any" key returns the "txtAny" text, which is exactly what its list entry shows.

The "others" entry is a little different. Its text in the list is the fixed literal "Inne", while Convert takes the title from the dictionary. In a language where the dictionary says something else, the caption for the key and the text in the list can differ. I leave the list text alone, since the request is about values the converter cannot handle and not about translating the choices, and Convert ought to answer in the current language as it does for groups.

Null needs a deliberate decision. If DocumentTypeGroup is a reference type, which is probably so, a null passes the cast today and most likely ends up with the shared title after failing both comparisons. Returning that same title explicitly keeps the result and stops it depending on how the type or its equality operator is defined. A null value also leaves the key variable null, and null equals none of the key strings, so it passes the key checks untouched and reaches the shared title.

Everything still not a group after that, such as a number, an unknown string or a WPF placeholder, returns DependencyProperty.UnsetValue. That is the platform's way of saying no value was produced, and the binding then uses its FallbackValue or the target property's default. I considered the shared title here as well, but labelling an unrelated object "Inne" would present a binding mistake as a valid group. An empty string would hide it too, and would override any fallback the view has set.

ConvertBack returns true whatever it gets. On a two-way binding that pushes a boolean towards a source property that holds a group, which can only fail or store nonsense. A title cannot be turned back reliably, because all the other groups share one, so the honest answer is Binding.DoNothing, which leaves the source alone. Anyone calling ConvertBack directly would notice the different result, but I do not expect a caller that relies on true. The comment above it has to change with it.

A test should pin down that each of the four filter keys gives its title without throwing, including the key of a disabled group, and that null gives the shared title. It should check that an unknown string and a plain object both give UnsetValue, that Badanie and Orzeczenia passed as groups give the same text as before, that the keys in the list are unchanged, and that ConvertBack returns Binding.DoNothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a DocumentTypeGroup value into a localized group title for WPF bindings and builds the
  * list of group choices for a filter. Convert looks up a dictionary key built from the group's
- * code for the Badanie and Orzeczenia groups, and a shared key for every other group.
+ * code for the Badanie and Orzeczenia groups, and a shared key for every other group. It also
+ * accepts the string keys of the filter choices, and leaves values it cannot name to the
+ * fallback of the binding. The conversion is one-way: ConvertBack never changes the source.
  * ListOfTypeGroupForDocument reuses Convert for each enabled group. Changing the language
  * dictionary raises PropertyChanged for that list, so bound controls rebuild it in the new
  * language.
@@ -23,6 +25,16 @@
         /// Sustawa językowy właściwy dla bieżącego kontekstu
         /// </summary>
         private DalbeBex.Language.ILanguageDict languageDict;
+
+        /// <summary>
+        /// Key of the filter choice that does not restrict the group.
+        /// </summary>
+        private const string AnyGroupKey = "";
+
+        /// <summary>
+        /// Key of the filter choice for every group without a title of its own.
+        /// </summary>
+        private const string OthersGroupKey = "others";
 
 
         #region INotifyPropertyChanged
@@ -63,10 +75,40 @@
 
         /// <summary>
         /// Zwraca nazwę grupy dokumentu
+        /// Accepts a DocumentTypeGroup, null or a key from ListOfTypeGroupForDocument. Any other
+        /// value gives DependencyProperty.UnsetValue.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects value to be a DocumentTypeGroup. For Badanie the key is
+            // ListOfTypeGroupForDocument hands its choices out as strings, so a selected filter
+            // key can arrive here instead of the group itself.
+            string key = value as string;
+            if (key == AnyGroupKey)
+            {
+                return LanguageDict.GetText("txtAny");
+            }
+            if (key == DocumentTypeGroup.Badanie.ToString())
+            {
+                value = DocumentTypeGroup.Badanie;
+            }
+            else if (key == DocumentTypeGroup.Orzeczenia.ToString())
+            {
+                value = DocumentTypeGroup.Orzeczenia;
+            }
+
+            // A missing group is titled like the groups that have no title of their own.
+            if (value == null || key == OthersGroupKey)
+            {
+                return LanguageDict.GetText("txtBadanieGroupTitleInne");
+            }
+            // Unknown keys and WPF placeholder objects have no title. UnsetValue makes the
+            // binding use its FallbackValue or the default of the target property.
+            if (!(value is DocumentTypeGroup))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // From here on value is a DocumentTypeGroup. For Badanie the key is
             // "txtBadanieGroupTitle" followed by whatever GetCode returns for Badanie. Any group
             // other than the two named ones gets the same "Inne" title.
             if ((DocumentTypeGroup)value == DocumentTypeGroup.Badanie || (DocumentTypeGroup)value == DocumentTypeGroup.Orzeczenia)
@@ -78,12 +120,12 @@
         }
 
         /// <summary>
-        /// Always returns true, whatever the input, so a two-way binding never gets a
-        /// DocumentTypeGroup back from this converter.
+        /// Always returns Binding.DoNothing, so a two-way binding leaves its source unchanged.
+        /// Many groups share one title, so a title cannot be turned back into a group.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return true;
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         public List<KeyValuePair<string, string>> ListOfTypeGroupForDocument
@@ -92,7 +134,7 @@
             {
                 // The first entry has an empty key and the "txtAny" text, meaning no filter on the
                 // group. The list is rebuilt on every read.
-                List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("", LanguageDict.GetText("txtAny")) };
+                List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(AnyGroupKey, LanguageDict.GetText("txtAny")) };
                 if (DocumentTypeGroup.IsEnabled(DocumentTypeGroup.Badanie))
                 {
                     // Convert ignores targetType, parameter and culture, so passing null for them
@@ -105,7 +147,7 @@
                 }
                 // The final entry's text is a fixed literal and is not taken from the language
                 // dictionary.
-                ret.Add(new KeyValuePair<string, string>("others", "Inne"));
+                ret.Add(new KeyValuePair<string, string>(OthersGroupKey, "Inne"));
                 return ret;
             }
         }
